The lab panel editor offers every test in the catalogue as one long run of tick boxes. With a large catalogue it is slow to find a test, and hard to check what a panel already contains because its ticked tests are scattered through the list. Users should be able to narrow the tests by typing part of a name or department, and to look at only the ticked ones. Narrowing must never change a tick, including on tests it hides. Starting a new panel should bring the full list back. The existing complete list must stay available as it is.

The editor has one collection of test rows, `Choices`. `LoadAsync` clears it and adds one `LabPanelTestChoiceViewModel` per test returned by the API, with nothing that narrows it. Each row already exposes `Name` and `Department`, which are the two things a person would search by, but neither is used for searching. Selecting a panel sets `IsSelected` on every row from `TestIds`, so a panel with four tests in a catalogue of three hundred leaves four ticks spread over three hundred rows.

The tempting shortcut is to filter `Choices` itself, and that is the one thing I must not do. The rows carry the ticks, so taking a row out of `Choices` would take its tick with it, and `OnSelectedPanelChanged` could only tick what happened to be listed. Saving probably gathers its ids from `Choices` as well, which I should confirm, and then a filtered save would silently shrink the panel. So `Choices` stays complete and a second collection, `VisibleChoices`, holds the same row objects for display. A tick made in either place is the same tick.

A WPF collection view with a filter predicate would also work, but this view model exposes plain `ObservableCollection` properties, and a second one fits that style and can be inspected in a test without any view machinery. The text match belongs on the row, since it concerns only that row's name and department. It ignores case, and because every string contains the empty string, a blank filter needs no special branch. I trim the text first so that a stray space does not hide everything.

Take a catalogue of Glucose in Chemistry, Urea in Chemistry and Haemoglobin in Haematology, with a panel that has Glucose and Haemoglobin ticked. Today all three rows are offered whatever the user wants to see. With `TestFilter` set to "chem", `VisibleChoices` holds Glucose and Urea, while Haemoglobin remains in `Choices`, still ticked. With the filter blank and `ShowTickedOnly` on, it holds Glucose and Haemoglobin. With both in force, only Glucose is left.

The visible list has to be rebuilt whenever its inputs move. The two new properties do that through their change hooks. `LoadAsync` must do it as soon as `Choices` is refilled, before panels are requested, so that a failure fetching panels cannot leave the visible list holding discarded rows. Selecting a panel changes the ticks, which matters only when ticked rows alone are shown, so I rebuild there under that condition and otherwise leave the displayed list undisturbed.

Unticking a row while only ticked ones are shown is a deliberate choice. I do not listen to each row's `IsSelected`, so the row stays until the list is next rebuilt. That lets someone who unticks the wrong test put it straight back, whereas a row that vanished under the pointer would have to be hunted down again. It also avoids subscribing to rows that every load replaces.

`New` clears every tick, so leaving `ShowTickedOnly` on would present an empty list at the moment the user needs to choose tests. I therefore reset both the text and the option there. If neither was set, no rebuild happens, and none is needed, because without the ticked-only option visibility does not depend on ticks. The view model is registered as transient, so each new instance starts with the full list too. The screen itself will probably need a text box, a check box and its test list bound to `VisibleChoices`; anything bound to `Choices` keeps getting every row.

Tests should pin down that a department fragment in a different case matches, that a ticked row hidden by the filter is still in `Choices` with `IsSelected` true, and that clearing the filter restores all rows in catalogue order. They should also cover switching panels with `ShowTickedOnly` on, where the visible rows must follow the newly selected panel, and `New`, after which both settings are back to their defaults and every test is visible.

@@ -26,6 +26,11 @@
     public LabTestDto Test { get; }
     public string Name => Test.Name;
     public string Department => Test.Department;
+
+    /// <summary>True when the name or department contains the text, ignoring case; empty text matches all.</summary>
+    public bool Matches(string text) =>
+        Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || Department.Contains(text, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Lab panel editor — create a panel and assemble it from the catalogue's tests.</summary>
@@ -46,6 +51,18 @@
 
     public ObservableCollection<LabPanelDto> Panels { get; } = new();
     public ObservableCollection<LabPanelTestChoiceViewModel> Choices { get; } = new();
+
+    /// <summary>
+    /// The rows of Choices that pass TestFilter and ShowTickedOnly. They are the same objects, and a
+    /// row hidden here keeps its tick because it stays in Choices.
+    /// </summary>
+    public ObservableCollection<LabPanelTestChoiceViewModel> VisibleChoices { get; } = new();
+
+    [ObservableProperty]
+    private string testFilter = string.Empty;
+
+    [ObservableProperty]
+    private bool showTickedOnly;
 
     [ObservableProperty]
     private LabPanelDto? selectedPanel;
@@ -94,6 +111,7 @@
             // Choices.
             Choices.Clear();
             foreach (var t in tests) Choices.Add(new LabPanelTestChoiceViewModel(t));
+            RefreshVisibleChoices();
 
             var panels = await _api.GetPanelsAsync(includeInactive: true);
             Panels.Clear();
@@ -114,6 +132,27 @@
         Price = value.Price;
         IsActive = value.IsActive;
         foreach (var c in Choices) c.IsSelected = value.TestIds.Contains(c.Test.Id);
+        // The ticks decide what is visible only while ticked rows alone are shown.
+        if (ShowTickedOnly) RefreshVisibleChoices();
+    }
+
+    partial void OnTestFilterChanged(string value) => RefreshVisibleChoices();
+
+    partial void OnShowTickedOnlyChanged(bool value) => RefreshVisibleChoices();
+
+    /// <summary>
+    /// Rebuilds VisibleChoices in catalogue order. Not run on each tick, so a row unticked while only
+    /// ticked rows are shown stays in place and can be ticked again.
+    /// </summary>
+    private void RefreshVisibleChoices()
+    {
+        var text = TestFilter.Trim();
+        VisibleChoices.Clear();
+        foreach (var c in Choices)
+        {
+            if (ShowTickedOnly && !c.IsSelected) continue;
+            if (c.Matches(text)) VisibleChoices.Add(c);
+        }
     }
 
     /// <summary>
@@ -132,6 +171,9 @@
         Price = 0;
         IsActive = true;
         foreach (var c in Choices) c.IsSelected = false;
+        // A new panel has no ticks, so showing ticked rows only would leave nothing to choose from.
+        ShowTickedOnly = false;
+        TestFilter = string.Empty;
         StatusMessage = null;
     }
 
